In an online game the pause menu decides once, when it opens, whether this machine is the host, and it builds its session entries from that. If the host drops out and host migration makes this machine the new host while the menu is open, the menu still offers only Leave Session. It offers no Return to Lobby or End Session until the player closes the menu and pauses again. The session entries should follow the local machine's current role for as long as the menu is open. Offline play and the order of entries should stay as they are.

Today the constructor builds every entry in one pass. Resume is always first. Retry comes next, but only when `Program.game.runData.gameMode` is `TimeAttack`. Button Config follows. The last part depends on the session. With a null `networkSession`, Quit is added. Otherwise the constructor reads `networkSession.IsHost` once: a host gets Return to Lobby and End Session, and anyone else gets Leave Session. Nothing reads `IsHost` again after construction, so the list stays fixed for the life of the screen.

That holds only if the local role cannot change while the menu is up, and in an online session it can. If the session allows host migration and the host leaves, one of the remaining peers becomes host. A guest who paused before that happened keeps a menu with Leave Session as its only session entry. The game now expects this machine to act as host, but from the pause menu it cannot send everyone back to the lobby. The ways out are to close the menu and pause again, or, through Button Config, to get a fresh screen. The latter works because `OptionsButtonConfigScreen` hands back a new `PauseMenuScreen(networkSession)`, which runs the constructor again.

The fix is to make the entries something the screen can rebuild, and to rebuild them whenever the role they were built for no longer matches the session. I'm moving the body of the constructor into a private method that clears `MenuEntries` and then adds the same entries, in the same order and under the same conditions, with the same handlers. The constructor stores the session and calls that method, so a freshly opened menu looks exactly as it does now. The method also records in a new field, `entriesBuiltForHost`, which role the online entries were built for.

The check goes in an `Update` override. For an online session that is still alive, if `networkSession.IsHost` differs from `entriesBuiltForHost`, the entries are rebuilt. I run that check before calling `base.Update`. The menu base class probably advances its entries' state during update, so a rebuilt list then gets its first update in the same frame instead of being drawn once in a stale state. The override signature is the usual one for this screen framework, taking `gameTime`, `otherScreenHasFocus` and `coveredByOtherScreen`, and the base call passes all three through unchanged.

There is another approach that the code itself hints at. I could build all seven candidate entries once and only toggle which ones appear. But MenuEntries is a plain list, and as far as I can tell the menu draws and navigates whatever is in it. A hidden entry would need support from the base class that probably isn't there. Clearing and refilling the list uses only calls the file already makes, plus `Clear`, which the list type provides. It also keeps one place that knows the rules for which entry appears when.

A second option is to close the menu when the role changes and let the player pause again. That avoids touching the entries, but it surprises the player by unpausing their view in the middle of a session. It also drops the music-pause bracket: `UnloadContent` would resume the BGM even though the player never chose Resume. Rebuilding in place changes nothing the player didn't ask for except the entries themselves.

The check needs two guards. Offline, `networkSession` is null, and the test must short-circuit before touching it, so offline menus never rebuild. Once the local player has left, the session may already be disposed. Reading `IsHost` on a disposed session would probably throw, so the condition also requires `!networkSession.IsDisposed`. Together these keep the override from doing anything in the states where the current code never touches the session either.

Take a guest in a mode other than time attack. The menu opens with Resume, Button Config and Leave Session, three entries, and `entriesBuiltForHost` is false. When migration makes this machine host, the current code still shows those three entries. With the new code, the next update sees `IsHost` true against the stored false and rebuilds. The list becomes Resume, Button Config, Return to Lobby and End Session, four entries, and the stored flag becomes true so the rebuild does not repeat. In time attack the same guest starts with four entries, Resume, Retry, Button Config and Leave Session, and goes to five.

The highlighted position matters here. The base class probably keeps the selection as an index into the list, and the rebuild does not touch it. Migration can only make the local machine host. A peer does not lose host status while it stays in the session, because it would have to leave for that. So in practice the list only grows, from three to four or from four to five, and any index that was valid stays valid. A guest with the cursor on Leave Session at index 2 in the three-entry case ends up on Return to Lobby at that same index. That entry still asks for confirmation before doing anything, so landing on it cannot end the game by accident. If a shrink were ever possible, the cursor could point past the end, and whether the base class clamps it still has to be checked. Given how sessions work, I don't expect it to happen.

Handlers already subscribed need thought as well. Clearing the list drops the old `MenuEntry` objects, and new ones are created with fresh subscriptions. Nothing holds on to the old entries, so no handler fires twice. A yes/no box that is open during the rebuild keeps the callback it was created with. Those callbacks close over `this` and read `networkSession` and `ScreenManager` when they run, so they behave the same whether the entries have been rebuilt or not. The Return to Lobby accept handler still checks for `NetworkSessionState.Playing` before calling `EndGame`.

Inside the new method, `networkSession` now refers to the field and no longer to the constructor parameter, but the constructor assigns the field first, so the value is the same. The comment explaining that End Session and Leave Session share one handler moves with the code unchanged, because that is still true. The file header describes which entries each role gets, and I'm extending it to say that the session entries follow the current role while the menu is open. The doc comment on the field already says it decides which session entries are built, and that stays accurate.

Callers don't change. `GameMain` and `OptionsButtonConfigScreen` both construct the screen with just the session, and the constructor signature stays the same. The tests that wait for a `PauseMenuScreen` still get one with the same initial entries.

A test should pin down several things. An offline menu has Resume, Button Config and Quit, plus Retry in time attack, and it never rebuilds over any number of updates. A guest's menu starts with Leave Session as its last entry. After a simulated migration to host, one update leaves Return to Lobby and End Session as the last two entries, and further updates leave the list alone. A menu whose session has been disposed survives an update without throwing. Finally, a test should fire the rebuilt End Session entry and confirm it still goes through the leave-session path.

@@ -2,8 +2,9 @@
  * Pause menu shown over a running game. It dims the game behind it and pauses the background music
  * while loaded. Resume and Button Config are always offered, Retry only in time-attack mode, and
  * Quit when offline. An online host gets Return to Lobby and End Session, while a guest gets Leave
- * Session. Retry, Quit and Return to Lobby each ask for confirmation in a yes/no message box, and
- * its accept handler does the work.
+ * Session. The session entries follow the local machine's current role, so they are rebuilt if host
+ * migration makes this machine the host while the menu is open. Retry, Quit and Return to Lobby each
+ * ask for confirmation in a yes/no message box, and its accept handler does the work.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,28 @@
 		/// </summary>
 		private NetworkSession networkSession;
 
+		/// <summary>
+		/// The host role the online entries were last built for. Compared against the session on
+		/// every update so the entries can be rebuilt after host migration.
+		/// </summary>
+		private bool entriesBuiltForHost;
+
 		public PauseMenuScreen(NetworkSession networkSession)
 		 : base(Strings.PauseMenu_Title)
 		{
 			this.networkSession = networkSession;
 
+			BuildMenuEntries();
+		}
+
+
+		/// <summary>
+		/// Clears MenuEntries and fills them for the current mode and session role. Called once
+		/// from the constructor and again whenever the local host role changes.
+		/// </summary>
+		private void BuildMenuEntries()
+		{
+			MenuEntries.Clear();
 
 			//ポーズメニューエントリー
 			//ゲームを再開
@@ -62,8 +80,10 @@
 			//オンライン
 			else
 			{
+				entriesBuiltForHost = networkSession.IsHost;
+
 				//マルチ
-				if (networkSession.IsHost)
+				if (entriesBuiltForHost)
 				{
 					//ロビーに戻る
 					MenuEntry returnToLobbyMenuEntry = new MenuEntry(Strings.PauseMenu_ReturnToLobby);
@@ -104,6 +124,23 @@
 			base.UnloadContent();
 
 			Program.game.BGM_Resume();
+		}
+
+
+		/// <summary>
+		/// ホスト移行に追従
+		/// </summary>
+		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+		{
+			// After host migration the session entries no longer match the local role, so they
+			// are rebuilt before the base update. Offline or after the session is disposed
+			// nothing is checked.
+			if (networkSession != null && !networkSession.IsDisposed && networkSession.IsHost != entriesBuiltForHost)
+			{
+				BuildMenuEntries();
+			}
+
+			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
 
 
